When a data row in an imported file has more cells than the header row, the extra cells arrive with no column name, so nothing can refer to them by header. Let callers ask for those columns to be named like blank headers are. Imports that don't ask must behave as today.

Read names its columns from the chosen header row alone and then pads every data row to that width. Padding only helps rows that are too short. A longer row keeps its extra cells, as the comment beside the query admits, but Headers has no entry at those positions. The summary says header names exist so the column mapper can guess well, and a cell without a header probably never reaches that mapper in a usable form.

Take the text "name,qty", then "bolt,4,steel", then "nut", with header row 1. Today Headers is name, qty, and the rows are bolt, 4, steel and nut plus one empty string. With the new option on, Headers becomes name, qty, Column 3, and the second row is padded to three cells. With the option off, both results are what they are today. The screen that calls Read passes only the text and a header row number, so it keeps compiling and keeps its current result until someone decides it should opt in.

The file already has a convention for a header with no text, so I widen the header row with empty cells up to the longest data row and let NameColumns do the naming. Building "Column N" names separately in Read would duplicate that rule. Cutting long rows down to the header width would also line things up, but it throws imported data away. The width has to be known before the headers are named, so the filtering of blank rows moves ahead of the naming. Filtering first also means that a line of nothing but separators cannot add columns. Max fails on an empty sequence of integers, so a header with no data rows must skip the widening.

One consequence I accept is that a trailing separator on a data row that has real content counts as a cell, so "1,2," under two headers yields an empty Column 3 when the option is on. That matches how the row itself is split, and it is one more reason to leave the option off by default. Tests should pin the example above in both modes, a header without data, an all-blank long row that adds nothing, and data no wider than the header, where both modes must agree.

@@ -140,8 +140,11 @@
     /// is 1-based and selects the header row; the rows after it are the data.
     /// Header names are normalised so the column mapper can guess well - blank
     /// headers become "Column N", and rows are padded to the header width.
-    /// </summary>
-    public static ExcelSheetData Read(string? text, int headerRowIndex, char? delimiter = null)
+    /// With <paramref name="nameExtraColumns"/> set, columns that only the data rows
+    /// reach past the header are named "Column N" too.
+    /// </summary>
+    public static ExcelSheetData Read(
+        string? text, int headerRowIndex, char? delimiter = null, bool nameExtraColumns = false)
     {
         var delim = delimiter ?? DetectDelimiter(text);
         var rows = ParseRows(text, delim);
@@ -152,14 +155,20 @@
         if (headerIndex >= rows.Count)
             return new ExcelSheetData { Headers = Array.Empty<string>(), Rows = Array.Empty<IReadOnlyList<string>>() };
 
-        var headers = NameColumns(rows[headerIndex]);
-        // Rows whose cells are all whitespace are dropped. Short rows are padded with empty
-        // strings, but longer rows keep their extra cells.
-        var data = rows
+        // Rows whose cells are all whitespace are dropped, so they cannot widen the header either.
+        var dataRows = rows
             .Skip(headerIndex + 1)
             .Where(r => r.Any(c => !string.IsNullOrWhiteSpace(c)))
-            .Select(r => Pad(r, headers.Count))
             .ToList();
+
+        var headerRow = rows[headerIndex];
+        if (nameExtraColumns && dataRows.Count > 0)
+            headerRow = Pad(headerRow, dataRows.Max(r => r.Count));
+
+        var headers = NameColumns(headerRow);
+        // Short rows are padded with empty strings. Longer rows keep their extra cells, which have
+        // a header only when nameExtraColumns is set.
+        var data = dataRows.Select(r => Pad(r, headers.Count)).ToList();
 
         return new ExcelSheetData { Headers = headers, Rows = data };
     }
